DeleteMedia spells out the "saved/" folder prefix four times and repeats the same check-then-delete step for the clip and for its snapshot. Tidy this so the saved folder and the delete-if-present rule live in one place. What gets deleted must not change.

DeleteMedia builds the path "saved/" + name by hand four times. It writes the same pattern twice: check FileExists on the path, then call DeleteFile on that same path. The clip and its snapshot differ only in the name passed in. Since the prefix is rebuilt in each expression, a typo in one of the four copies would go unnoticed. The exists check and the delete could then target different files, or the snapshot could be looked up in the wrong folder. The folder name should be written once, next to the rule that deletes a saved file only if it is there.

I will move that step into a small private helper that takes the open IsolatedStorageFile and a bare file name, builds the path once, and deletes the file only if it exists. The helper takes the store as a parameter instead of opening its own. That way DeleteMedia still opens a single user store in its using block and disposes it once, rather than opening it twice. A shared constant for the prefix alone would still leave the duplicated check-then-delete, so the helper is the better fit. It stays private, and DeleteMedia keeps its name and signature, so RecordingsPage's call with d.FileName is unaffected. I will put the helper at the end of the class. The snapshot-name rule and its comment stay exactly as they are.

The behaviour must stay identical. For "abc_12.mp4", today the code deletes saved/abc_12.mp4 if present, then derives "abc" + ".jpg" and deletes saved/abc.jpg if present. With the helper it deletes the same two paths in the same order. For "photo.jpg", only saved/photo.jpg is considered, both before and after, because the EndsWith(".mp4") test is unchanged. A missing file is still skipped silently. Isolated-storage exceptions still propagate to the caller as before.

A test should cover three cases. For an .mp4 name with an underscore, both the clip and the trimmed .jpg go away. For a non-mp4 name, only that file is removed. Calling DeleteMedia for a file that does not exist throws nothing.

@@ -114,13 +114,13 @@
         {
             using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isoStore.FileExists("saved/" + fileName)) isoStore.DeleteFile("saved/" + fileName);
+                DeleteSavedFile(isoStore, fileName);
                 if (fileName.EndsWith(".mp4"))
                 {
                     // For "abc_12.mp4" the part before the first dot is "abc_12" and before its
                     // first underscore "abc", giving abc.jpg.
                     string jpgfilename = fileName.Substring(0, fileName.IndexOf('.')).Split('_')[0] + ".jpg";
-                    if (isoStore.FileExists("saved/" + jpgfilename)) isoStore.DeleteFile("saved/" + jpgfilename);
+                    DeleteSavedFile(isoStore, jpgfilename);
                 }
             }
         }
@@ -139,5 +139,14 @@
             FrameworkDispatcher.Update();
             return false;
         }
+
+        /// <summary>
+        /// Deletes saved/fileName from the given store when it exists; a missing file is skipped.
+        /// </summary>
+        private static void DeleteSavedFile(IsolatedStorageFile isoStore, string fileName)
+        {
+            string path = "saved/" + fileName;
+            if (isoStore.FileExists(path)) isoStore.DeleteFile(path);
+        }
     }
 }
